When the job step fails during a simulated run, the simulation skips batch deinitialization. Any run that initialized its batch then leaves it initialized. That is not how the real job control environment behaves, and a failing script should not leave batch state behind. The same happens when a run initializes the batch without asking for deinit and the simulation is then disposed.

Every batch the simulation initializes should be deinitialized exactly once:
- A requested deinit should still run when the job throws.
- A batch still open at dispose time should be closed then.
- The job's own exception must still reach the caller unchanged.

RunProcessingEvent performs up to three steps in sequence: InitBatch when runBatchInit is true, RunJob always, and DeinitBatch when runBatchDeinit is true. Nothing wraps the RunJob call. If it throws, control leaves the method straight away and the deinit block is never reached. The comment there says as much: deinit runs only if RunJob returned, and an exception from RunJob skips it.

That is the weakness. The method's summary says the simulation is equal to the job control environment. A real environment does not leave a batch initialized because one job failed. RunASProcessingEvent always calls RunProcessingEvent with both flags true, so every failing job run through that path skips the deinit step.

Failing scripts are the common case while someone is debugging against this simulation, so the skipped deinit is exactly what a user will run into. The example program wraps the simulation in a using block. Today the exception goes straight to Dispose, which only frees the adaptor and never closes the batch.

A second, related gap is in FreeResources. It frees the adaptor and nulls the field, but it has no idea whether a batch is still open. A caller might run RunProcessingEvent with runBatchInit true and runBatchDeinit false, perhaps meaning to deinit later, and then dispose. In that case the batch is never deinitialized at all. Both gaps have one cause: the class does not know whether it has an initialized batch outstanding.

So the first thing I need is that knowledge: a private flag, _batchInitialized.
- It is set right after InitBatch returns. If InitBatch itself throws, the flag stays false and nothing tries to deinit a batch that never came up.
- It is cleared whenever a deinit is attempted. I put the DeinitBatch call into one small private helper that clears the flag before calling the adaptor. That way a deinit that throws is not retried later by Dispose, and a second failure there does not pile onto the first.

For the job step I considered a plain try/finally around RunJob, with the deinit block moved into the finally. The trouble is that if RunJob throws and DeinitBatch throws too, the deinit exception replaces the job exception. The caller would then see a cleanup failure instead of the script failure they need to fix.

Instead I use a try/catch around RunJob:
- In the catch, I run the requested deinit inside its own try/catch, ignore a deinit failure there, and rethrow the original exception with a bare throw. That keeps the exception object and its type exactly as today.
- On the success path the deinit block stays after the try, as before. A deinit failure after a successful job still propagates as it does now.

I also keep deinit on failure limited to runBatchDeinit being true. A caller who passes false may intend to run more jobs against the same batch. Deiniting behind their back would change behaviour they asked for. Their open batch is covered by the dispose path instead.

I also considered deiniting only when _batchInitialized is true. That would mean skipping deinit when the caller passes runBatchInit false and runBatchDeinit true. That is a legitimate call today, since the batch may have been initialized by an earlier call. Skipping it would silently change results, so the explicit flag keeps deciding in RunProcessingEvent. The tracking flag only decides what Dispose does.

In FreeResources, before the adaptor is freed, a batch still marked initialized is deinitialized through the same helper. This runs inside a try/catch that discards failures, because Dispose must not throw. Throwing from Dispose inside a using block would also mask whatever exception the block is already unwinding. The adaptor's FreeResources still runs in every case. Dispose(bool) only reaches FreeResources when disposing is true and _disposed is false, so this extra deinit can happen at most once per object.

A concrete trace helps. Take RunASProcessingEvent with a script that throws inside RunJob.
- Present lines: the adaptor sees InitBatch, then RunJob, which throws. The exception reaches the caller. DeinitBatch is never called, and Dispose then only calls the adaptor's FreeResources.
- New lines: InitBatch succeeds and sets the flag, and RunJob throws. The catch calls the helper, which clears the flag and calls DeinitBatch with the same CorrGuid, EnvGuid, SubCorrGuid, Batch and Timeout. The original exception is then rethrown. Dispose finds the flag false and only frees the adaptor, so there is no double deinit.

A second trace is RunProcessingEvent with runBatchInit true and runBatchDeinit false, where RunJob succeeds and the object is then disposed.
- Present lines: InitBatch, RunJob, and finally the adaptor's FreeResources.
- New lines: InitBatch, RunJob, then during Dispose a DeinitBatch with the run's ids, followed by the adaptor's FreeResources.

The ids passed to that late deinit are the current CorrGuid, EnvGuid and SubCorrGuid. These are the ones InitBatch used, unless InitForJob was called in between. That call regenerates the ids and can swap Batch, and the present deinit step has the same behaviour in that sequence. I leave it alone rather than widen the change.

The happy path with both flags true is unchanged in order and arguments: InitBatch, RunJob, DeinitBatch. The only difference is the flag bookkeeping, so existing expectations should still hold. That includes the correlation ids the job tests compare and the short Timeout a test sets. The bare rethrow also means any test that expects the job's exception type still gets it.

Several comments become false and need mending:
- The comment in the deinit block that says an exception from RunJob skips deinit is replaced.
- The runBatchDeinit parameter description gains a note that deinit also runs when the job fails, and that a batch left open is closed on Dispose.
- The comment in Dispose(bool) now mentions that freeing the adaptor first closes a batch still left initialized.
- The remark in RunASProcessingEvent that the simulation performs init, job and deinit in one call gains a note that deinit also runs when the job throws.

A test should pin down four things:
- With a job that throws, DeinitBatch is reached exactly once, and the exception reaching the caller is the job's own, not a wrapper.
- With runBatchDeinit false and a successful job, disposing causes one deinit, and disposing twice causes no second one.
- When InitBatch throws, no deinit happens, either in RunProcessingEvent or on Dispose.
- When both RunJob and the cleanup deinit throw, the caller sees the RunJob exception.

The test harness probably drives a real script host. Its batch deinit script could write a marker file for the assertions, though that still has to be checked.

@@ -47,6 +47,9 @@
         // Whether the resources have already been released
         private bool _disposed;
 
+        // Whether InitBatch succeeded on the adaptor and no deinit has been attempted since
+        private bool _batchInitialized;
+
         // Internal protection for the job path
         private string _jobPath = "";
 
@@ -115,8 +118,8 @@
         /// <c>false</c> to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the explicit Dispose path frees the adaptor; the flag makes repeated Dispose
-            // calls a no-op.
+            // Only the explicit Dispose path frees the adaptor (closing a batch still left
+            // initialized first); the flag makes repeated Dispose calls a no-op.
             if (disposing && !_disposed)
             {
                 FreeResources();
@@ -141,6 +144,20 @@
         {
             if (nodeWorkerAdaptor != null)
             {
+                // A batch that was initialized but never deinitialized (no deinit requested) is
+                // closed before the adaptor goes away.
+                if (_batchInitialized)
+                {
+                    try
+                    {
+                        DeinitializeBatch();
+                    }
+                    catch (Exception)
+                    {
+                        // Dispose must not throw; the adaptor is freed regardless.
+                    }
+                }
+
                 nodeWorkerAdaptor.FreeResources();
             }
 
@@ -163,7 +180,8 @@
         /// </summary>
         /// <param name="tempPath">The temp path.</param>
         /// <param name="runBatchInit">true to run  batch initialization.</param>
-        /// <param name="runBatchDeinit">true to run  batch deinitialization.</param>
+        /// <param name="runBatchDeinit">true to run  batch deinitialization. It also runs when the job fails;
+        /// a batch initialized here but not deinitialized is closed on Dispose.</param>
         public void RunProcessingEvent(string tempPath, bool runBatchInit, bool runBatchDeinit)
         {
             // Set the temp path
@@ -175,17 +193,49 @@
                 // The same three ids are passed to every step so batch init, job and deinit trace
                 // as one correlated run.
                 nodeWorkerAdaptor.InitBatch(CorrGuid, EnvGuid, SubCorrGuid, Batch, Timeout);
-            }
-
-            // The new job should done here and we must controll if something goes wrong
-            nodeWorkerAdaptor.RunJob(CorrGuid, EnvGuid, SubCorrGuid, Batch, Job, this, Timeout);
+                _batchInitialized = true;
+            }
+
+            try
+            {
+                // The new job should done here and we must controll if something goes wrong
+                nodeWorkerAdaptor.RunJob(CorrGuid, EnvGuid, SubCorrGuid, Batch, Job, this, Timeout);
+            }
+            catch (Exception)
+            {
+                // A failed job must not leave the batch initialized: the requested deinit still
+                // runs, but the job's exception is the one the caller sees.
+                if (runBatchDeinit)
+                {
+                    try
+                    {
+                        DeinitializeBatch();
+                    }
+                    catch (Exception)
+                    {
+                        // Ignored so that a deinit failure does not hide the job failure.
+                    }
+                }
+
+                throw;
+            }
 
             // Just mock the deinitialize batch
             if (runBatchDeinit)
             {
-                // Deinit runs only if RunJob returned; an exception from RunJob skips it.
-                nodeWorkerAdaptor.DeinitBatch(CorrGuid, EnvGuid, SubCorrGuid, Batch, Timeout);
-            }
+                DeinitializeBatch();
+            }
+        }
+
+        /// <summary>
+        /// Deinitializes the batch with the ids of this run.
+        /// </summary>
+        private void DeinitializeBatch()
+        {
+            // The flag is cleared before the call, so a deinit that throws is not repeated later
+            // by Dispose.
+            _batchInitialized = false;
+            nodeWorkerAdaptor.DeinitBatch(CorrGuid, EnvGuid, SubCorrGuid, Batch, Timeout);
         }
 
         /// <summary>
@@ -208,7 +258,7 @@
             Job.CurrDataProviderParameters = currDataProviderParameters;
 
             // The DIAdem object must be set before the run, because the simulation always performs
-            // init, job and deinit in one call.
+            // init, job and deinit in one call; deinit also runs when the job throws.
             SetDiademCmd(diAdemToCmd);
 
             RunProcessingEvent(tempPath, true, true);
